The 14443A card test reports misleading results. If a read throws, the scan total does not move, so the run can go on past its target, and during the opening write test the exception is not handled at all. The uploaded status takes failures from the target, not from attempts made: stopping after 3 good reads of 15 reports 12 failures, and a target of 1 can report -1.

Count a throwing read as a failed attempt in both stages. Report failures from actual attempts, full success only when the target is reached without failures, and "全部读卡失败" when nothing succeeded. Keep the existing status wording.

There are two faults here, and they feed each other. One is how an attempt gets counted, the other is how the counts become a verdict. The scan total in labelSum and the success total in labelSuccess are what the operator sees, and the status sent to the server ought to follow from them. Today neither step holds up when something goes wrong.

In btnTest_Click the call to GetTagID comes first and the increment of labelSum comes after it. If GetTagID returns false, the increment runs and the attempt counts. If it throws, control leaves before the increment, which the comment on that line already admits. The note on SetNumber says the form closes once labelSum reaches the target, so a module that throws on every read keeps the total where it is and the run has no natural end.

WriteTest has the opposite order. It raises labelSum before it reads, so the attempt is counted, but the read has no protection in the lines around it. An exception there leaves the method, the second of the two attempts never happens, and it probably goes up through the timer tick as an unhandled error. The two stages therefore treat the same module fault in two different ways, and both are wrong.

The status is the second fault. It compares the text of labelSuccess with SetNumber and, if they differ, reports SetNumber minus the successes as the number of failures. That is only right when exactly SetNumber attempts were made. With a target of 15, three good reads and then a closed form, it computes 15 - 3 and reports 12 failures, although nothing failed.

A small target shows it from the other side. WriteTest makes two attempts, so a target of 1 ends with a total of 2. If both writes succeed, the compare of "2" with "1" fails and the status reports 1 - 2, that is -1 failures. If only one of them succeeds, "1" equals "1" and the device is reported as fully successful despite a failed attempt. The second case matters more, because it passes a device that should have been looked at.

For the reads, I want one place that turns an exception into a failed read, and both stages to go through it. A private ReadTag wraps GetTagID and returns false when it throws. In btnTest_Click the increment after the call is then always reached, and in WriteTest the exception takes the path that a plain false takes already. Moving the increment above the read would cure only btnTest_Click, and a try around the whole loop in WriteTest would still lose the second attempt after a throw in the first.

I keep ReadTag narrow on purpose. It covers the tag read and nothing else, so an exception from a later step of the write test, such as checking the sector key, behaves as it does now. Those steps run only after a tag has been found and raise a separate question. The buffer and tag type go through by ref as before, so a successful read hands back exactly what GetTagID fills in, and on a throw neither value should matter, because the caller sees false.

For the verdict, a private getResultStatus reads both totals and takes the failures as attempts minus successes. No success gives "14443A测试,全部读卡失败". No failures with the target reached gives "14443A测试,全部成功". Anything else gives the existing failure-count sentence with the real number. Under these rules 3 of 3 against a target of 15 reports 0 failures, 2 of 2 against a target of 1 reports full success, and 1 of 2 against a target of 1 reports 1 failure.

The early stop deserves a second look. Once failures come from attempts, a run of 3 good reads has none, and it would be easy to call that a full success. It isn't one, since the device has not done the number of reads asked of it. So full success also requires labelSum to be at least SetNumber, and a clean but short run gets the count sentence with 0. I prefer that to a new "incomplete" phrase, because the server may match on the status texts, and every text I send, apart from the number in it, is one it can already receive.

The run where every read fails changes its wording too. The first branch of save_log is chosen by non-empty text, and its own comment takes that to mean the card was read. Yet failure lines are text as well, as the remark further down in that branch says, so 15 failures out of 15 go out as a failure count of 15. With the new rule that run says all reads failed. The comments on both branches need correcting, because the split is really between a run with scan records and one without.

A form closed before any attempt still goes to the other branch, and I leave what that branch does alone. Probably it reports the test as failed, which is the cautious answer for a device nobody has tested. The new rule would agree, since zero successes gives the all-failed text. The uploaded log body and the local file are untouched in layout; only the totals in them can differ, when a read has thrown.

Tests should pin down pairs of totals against a target: 15 of 15 for 15, 13 of 15 for 15, 0 of 15 for 15, 3 of 3 for 15, 2 of 2 for 1 and 1 of 2 for 1. The 13 case must still report 2 failures, as it does now. On the device, or with a stand-in for the module, a GetTagID that throws every time should move labelSum by one for each read, let WriteTest make both attempts, and finish at the target with the all-failed status.

@@ -280,7 +280,8 @@
         WincePda.auto.auto_baseWebClass WebSetNumber = new WincePda.auto.auto_baseWebClass();
         /// <summary>
         /// The target attempt count: timerScan_Tick closes the form once labelSum reaches it, and
-        /// save_log compares it with labelSuccess.
+        /// getResultStatus reports full success only when labelSum has reached it without any
+        /// failure.
         /// </summary>
         private int SetNumber = 0;
         private Label lblSetNumber;
@@ -358,9 +359,9 @@
                 byte[] tagId = new byte[8];
                 RFID_14443A.tagType tag_type = RFID_14443A.tagType.Unknow;
                 // This local flag is separate from the field flag that timerScan_Tick checks.
-                bool flag = RFID_14443A.GetTagID(ref tagId, ref tag_type);
-                // A failed read still counts as an attempt, but an exception thrown by GetTagID
-                // skips this increment.
+                bool flag = ReadTag(ref tagId, ref tag_type);
+                // Every read counts as an attempt, even one where GetTagID throws, because ReadTag
+                // turns that exception into false.
                 labelSum.Text = Convert.ToString(Convert.ToInt16(labelSum.Text) + 1);
                 if (flag)
                 {
@@ -440,6 +441,24 @@
             flag = CheckData.isHex(key);
             return flag;
         }
+        /// <summary>
+        /// 读取一次标签，读卡异常按读卡失败处理
+        /// </summary>
+        /// <param name="tagId"></param>
+        /// <param name="tag_type"></param>
+        /// <returns></returns>
+        private bool ReadTag(ref byte[] tagId, ref RFID_14443A.tagType tag_type)
+        {
+            try
+            {
+                return RFID_14443A.GetTagID(ref tagId, ref tag_type);
+            }
+            catch (Exception)
+            {
+                // The callers count the attempt and show the failure, so false is enough here.
+                return false;
+            }
+        }
         private void WriteTest()
         {
             // Makes two attempts, passing 1 and then 2 as the second argument of M1_WriteData, and
@@ -451,7 +470,8 @@
                 byte[] tagId = new byte[1];
                 labelSum.Text = Convert.ToString(Convert.ToInt16(labelSum.Text) + 1);
                 RFID_14443A.tagType tag_type = RFID_14443A.tagType.Unknow;
-                bool flag = RFID_14443A.GetTagID(ref tagId, ref tag_type);
+                // A read that throws comes back as false, so the other attempt is still made.
+                bool flag = ReadTag(ref tagId, ref tag_type);
                 if (flag)
                 {
                     string tag = BitConverter.ToString(tagId, 0, tagId.Length).Replace("-", "");
@@ -537,9 +557,34 @@
             TestCardForm_Load(null, null);
         }
 
+        /// <summary>
+        /// 根据实际扫描次数和成功次数得出测试结果状态
+        /// </summary>
+        /// <returns></returns>
+        private string getResultStatus()
+        {
+            // Failures are counted against the attempts really made, not against SetNumber: a run
+            // can be closed early, and the write test can go past a target of 1.
+            int sum = Convert.ToInt32(labelSum.Text);
+            int success = Convert.ToInt32(labelSuccess.Text);
+            int failed = sum - success;
+            //没有一次成功
+            if (success == 0)
+            {
+                return "14443A测试,全部读卡失败";
+            }
+            //达到设置次数并且没有失败，才算全部成功
+            if (failed == 0 && sum >= SetNumber)
+            {
+                return "14443A测试,全部成功";
+            }
+            // A run closed early without a failure ends up here and reports 0 failures.
+            return "14443A测试,失败次数为" + failed.ToString() + "次";
+        }
+
         private void save_log(string log_str)
         {
-            //如果输出结果不为空，则说明读卡成功
+            //如果输出结果不为空，则说明有扫描记录(成功或失败)
             if (!string.IsNullOrEmpty(log_str))
             {
                 #region Log LOG记录[写LOG 必须]
@@ -558,17 +603,7 @@
                 if (Win32.TestActivate) { 
                     WincePda.Service.baseweb web = new WincePda.Service.baseweb();
                     web.add_log(Win32.getMac(), msg_log, "14443A自检");
-                    // The string compare means "all successful" only when labelSuccess equals
-                    // SetNumber exactly; for example, with SetNumber 15 and 13 successes the
-                    // status reports 2 failures.
-                    if (labelSuccess.Text == SetNumber.ToString())
-                    {
-                        web.testStatus(Win32.getMac(), "14443A测试,全部成功");
-                    }
-                    else
-                    {
-                        web.testStatus(Win32.getMac(), "14443A测试,失败次数为"+(SetNumber-Convert.ToInt32(labelSuccess.Text)).ToString()+"次");
-                    }
+                    web.testStatus(Win32.getMac(), getResultStatus());
                 }
                 // The local file is written in this branch whether or not TestActivate is set; the
                 // empty-text branch writes no local file.
@@ -576,7 +611,7 @@
                 #endregion
 
             }
-            else//读卡全部失败
+            else//没有任何扫描记录
             {
                 #region Log LOG记录[写LOG 必须]
 
